The door view states its rules more than once. The condition that a door is open and is not a bonus door is written out in two separate methods, and the door states appear as bare 1 and 2. Dropping the change listener is also repeated, and several methods carry more branching than their one decision needs. Anyone changing when the cursor appears must find every copy. Please simplify the class so that each rule is stated once and the states are readable. Behaviour, public members and the order of calls on the door must stay exactly as they are.

The heart of the problem is one rule that lives in two places. isActiveNoBonus answers true when _location.doorState is 2 and the door is not a bonus door. setDoorAnim, a few lines further down, makes the same decision in another shape: inside case 2 it plays the opening and then calls showCursor if isBonus is false. Nothing connects the two, so a change to one can easily miss the other, and the result would be a door that reports itself active without its cursor, or the reverse.

The second weakness is that the states are plain numbers. A reader meets 2 in isActiveNoBonus and has to look at setDoorAnim to learn that it means open, and 1 means closed only because case 1 calls setClosed. Two private constants next to the fields are enough to fix that. I keep them as ints because setDoorAnim takes an int and OnChanged casts newVal to int before passing it on.

An enum is the obvious alternative, and I decide against it. The values come from the location model, and an enum declared here would need casts at every point where the model hands over a number. If an enum is ever wanted, it probably belongs beside the model and not in this view. Constants give the readability without touching any type.

For the shared rule I want a small private predicate that takes the state as an argument. It could read _location.doorState itself, but that would be a subtle change: setDoorAnim acts on the value it is given, and in the OnChanged path that value is newVal from the event. Whether the model already holds the new value when it raises the event still has to be checked, so I avoid depending on it. isActiveNoBonus passes the location's current state, setDoorAnim passes its parameter, and each keeps the source it uses today.

With the predicate available, setDoorAnim no longer needs a switch. It picks setClosed or playOpen by state, and then asks the predicate whether to show the cursor. The order matters, because showCursor comes after playOpen today and the animation code may rely on that. Placing the cursor check last keeps it so.

Take state 2 on an ordinary door. Under the present lines, case 2 runs playOpen, finds isBonus false and runs showCursor. Under the new ones, the open branch runs playOpen, the predicate compares 2 with the open constant, finds isBonus false and returns true, and showCursor follows. For the same state on a bonus door, both versions run playOpen and stop there, and isActiveNoBonus is false in both.

Now take state 1, and then something unexpected such as 0. With 1, the present switch calls setClosed only; the new code does the same, and the predicate fails at its state comparison without ever reading isBonus. With 0, no case matches today and nothing is called. In the new form neither branch applies and the predicate is false, so the view is again left alone. The comment above the method has to speak of the closed and open states, and still say that other values change nothing.

Listener removal is the next repetition. reconnect takes OnChanged off the current location, and OnDestroy does the same inside a null check. I move that one statement into a helper that both call. It is tempting to put the null check in the helper too, but then reconnect on a door without a location would get past that first line, where today it throws. That is a difference a caller could notice, so the check stays in OnDestroy only.

In OnDestroy the null check can become an early return, which leaves the two unsubscriptions at the top level of the method. I notice that a door that never received a location also skips the OnDoorClicked removal. That is how it works now, and the early return preserves it. Changing it would be a separate decision about lifetime and not part of a simplification.

The second half of reconnect hides its purpose in mechanics. It fetches the ObjectActivityBinding components into an array, tests the array for null, and walks it by index. Unity's GetComponentsInChildren returns an empty array when nothing matches, so the null test never fires, and an empty array already means that no iteration happens. A foreach in a method named for what it does says the same in less space. The call itself keeps its arguments, so it still finds the same components, in the same order, and the refresh still comes after connect, when the new location is in place.

I keep the type name qualified as Engine.Bindings.ObjectActivityBinding. The short form might well resolve, but the qualification may be there to avoid a clash with another namespace, and shortening it brings nothing to this work.

OnChanged is a switch with a single case, "doorState", and getSource is a comparison followed by two returns. Both make one decision, so a plain if and a conditional expression suffice. A field such as "doorType" is ignored by OnChanged before and after. For getSource, "TLocation" still yields the location and any other name still yields null. The map view finds a door by casting the result of getSource to TLocation and reading its id, so that answer has to stay the same object, and it does.

There is little else to adapt. Every public signature stays, and the map view's habit of checking isBonus and then calling connect with a bonus or regular location is unaffected. The helpers and constants are private. I also stay with plain method bodies and ordinary syntax, since the language level of the project is probably not the newest and expression-bodied members would add a risk for no gain.

A test should pin down the calls on the door view for states 1, 2 and one other value, for both bonus and ordinary doors, including that playOpen precedes showCursor. It should check that isActiveNoBonus is true only for state 2 on an ordinary door. For reconnect, it should raise a doorState change on the old location and see no animation, then raise one on the new location and see exactly one, and confirm that child bindings are refreshed once. Destroying a door that has no location should pass quietly.

@@ -24,6 +24,13 @@
       return _location.id;
     }
   }
+
+  /// <summary>
+  /// Values of the location's doorState that the door reacts to. Any other value leaves the view as
+  /// it is.
+  /// </summary>
+  const int STATE_CLOSED = 1;
+  const int STATE_OPEN = 2;
 
   DoorData _doorImp;
   TLocation _location;
@@ -78,24 +85,38 @@
   /// </summary>
   public void reconnect(TLocation mapLocation)
   {
+    detachLocation();
+    connect(mapLocation);
+    refreshActivityBindings();
+  }
+
+  /// <summary>
+  /// Stops listening to the current location. The field keeps its value, so the caller decides what
+  /// replaces it.
+  /// </summary>
+  void detachLocation()
+  {
     _location.OnChanged -= OnChanged;
-    connect(mapLocation);
-    Engine.Bindings.ObjectActivityBinding[] bindings = gameObject.GetComponentsInChildren<Engine.Bindings.ObjectActivityBinding>();
-    if (bindings == null)
-      return;
-    for (int i = 0; i < bindings.Length; i++)
+  }
+
+  /// <summary>
+  /// Makes the activity bindings under this door read its current source again.
+  /// </summary>
+  void refreshActivityBindings()
+  {
+    foreach (Engine.Bindings.ObjectActivityBinding binding in gameObject.GetComponentsInChildren<Engine.Bindings.ObjectActivityBinding>())
     {
-      bindings[i].refresh();
+      binding.refresh();
     }
   }
 
   public void OnDestroy()
   {
-    if (_location != null)
-    {
-      _location.OnChanged -= OnChanged;
-      _doorImp.OnDoorClicked -= OnDoorClicked;
-    }
+    if (_location == null)
+      return;
+
+    detachLocation();
+    _doorImp.OnDoorClicked -= OnDoorClicked;
   }
 
   void refresh()
@@ -106,43 +127,40 @@
 
   void OnChanged(string field, object oldVal, object newVal)
   {
-    switch (field)
-    {
-      case "doorState":
-        setDoorAnim((int)newVal);
-        break;
-    }
+    if (field == "doorState")
+      setDoorAnim((int)newVal);
   }
 
   public bool isActiveNoBonus()
   {
-    return _location.doorState == 2 && !isBonus;
+    return showsCursor(_location.doorState);
   }
 
   /// <summary>
-  /// State 1 closes the door. State 2 opens it and shows the cursor unless it is a bonus door. Any
-  /// other value changes nothing.
+  /// The cursor belongs to an open door that is not a bonus door.
+  /// </summary>
+  bool showsCursor(int state)
+  {
+    return state == STATE_OPEN && !isBonus;
+  }
+
+  /// <summary>
+  /// The closed state closes the door. The open state opens it and then shows the cursor if
+  /// showsCursor allows it. Any other value changes nothing.
   /// </summary>
   void setDoorAnim(int state)
   {
-    switch (state)
-    {
-      case 1:
-        _doorImp.setClosed();
-        break;
-      case 2:
-        _doorImp.playOpen();
-        if(!isBonus)
-          _doorImp.showCursor();
-        break;
-    }
+    if (state == STATE_CLOSED)
+      _doorImp.setClosed();
+    else if (state == STATE_OPEN)
+      _doorImp.playOpen();
+
+    if (showsCursor(state))
+      _doorImp.showCursor();
   }
 
   public object getSource(string name)
   {
-    if (name == "TLocation")
-      return _location;
-
-    return null;
+    return name == "TLocation" ? _location : null;
   }
 }
